The delayed-call test checks only one action, and only that it has or has not run. Nothing checks that the action runs once rather than again later, or that several calls pending at once each fire after their own delay. Both cases need covering.

The delayed-call test queues one action with `ExecutLator(0.5f, ...)`, steps 0.4 s and then 0.2 s, and watches a bool flip from false to true. A bool can only show that the action ran at least once. A scheduler that repeats the action, for example a timer that is never cleared and fires every 0.5 s, would pass unchanged. The test also has only one pending call. A scheduler that keeps a single shared timer, so that a second call replaces or delays the first, would pass as well. Menus and audio fades in this game probably lean on several such calls overlapping, so both gaps matter.

I replace the bool with a run counter and add another second of time after the existing checks. The counter must still read 1 then. The old checks stay exact: `Assert.False(ran)` becomes `Assert.Equal(0, runs)` and `Assert.True(ran)` becomes `Assert.Equal(1, runs)`, so nothing is loosened. For the overlap case I add a separate fact rather than growing the first one, so a failure names the property that broke. It queues a 0.6 s action before a 0.3 s one, and each appends a letter to a string. Queuing the longer delay first matters. A scheduler that runs actions in call order instead of by due time would then give "b" before "a".

Stepping 0.4 s and then 0.3 s keeps both checks well clear of the due times, at 0.3 s and 0.6 s. That margin matches the margin the existing test uses, so frame-step rounding in `Scenes.Run` should not make it flaky.

As an example, a repeating scheduler gives a count of 1 after 0.6 s and 3 after 1.6 s. The old bool still reads true. The new check fails. A call-order scheduler leaves `order` as "" after 0.4 s instead of "a". The file's header comment speaks of "a delayed call", so I make it plural to match.

@@ -1,5 +1,5 @@
 /*
- * Checks the pause menu, the audio manager and a delayed call in scenes built by World. The menu
+ * Checks the pause menu, the audio manager and delayed calls in scenes built by World. The menu
  * tests enter the town, open the menu with OpenMenu and step time with Scenes.Run, so that windows
  * removed on a later frame can be seen as gone. The audio tests read back AudioSource state, such
  * as the clips kept in oneShots, volume and isPlaying, and read Sounds() for the effects played.
@@ -196,12 +196,28 @@
     [Fact]
     public void ExecutLatorRunsTheActionAfterItsDelay()
     {
-        bool ran = false;
-        // With a 0.5 s delay, the action has not run after 0.4 s and has run after 0.6 s.
-        Common.Instance.ExecutLator(0.5f, () => ran = true);
+        int runs = 0;
+        // With a 0.5 s delay, the action has not run after 0.4 s and has run after 0.6 s. It runs
+        // only once, so a further second leaves the count at 1.
+        Common.Instance.ExecutLator(0.5f, () => runs++);
         Scenes.Run(0.4f);
-        Assert.False(ran);
+        Assert.Equal(0, runs);
         Scenes.Run(0.2f);
-        Assert.True(ran);
+        Assert.Equal(1, runs);
+        Scenes.Run(1f);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void ExecutLatorKeepsEachPendingActionToItsOwnDelay()
+    {
+        string order = "";
+        // Two calls pending at once: the 0.6 s one is queued first, yet the 0.3 s one runs first.
+        Common.Instance.ExecutLator(0.6f, () => order += "b");
+        Common.Instance.ExecutLator(0.3f, () => order += "a");
+        Scenes.Run(0.4f);
+        Assert.Equal("a", order);
+        Scenes.Run(0.3f);
+        Assert.Equal("ab", order);
     }
 }
